Adding a printer and editing a printer in the print settings tab each carry their own copy of the same popup handling: remember the window, give it an owner, listen for the saved event, then show it modally. The order of those steps matters, yet it is written out twice, so a later change to one copy can easily miss the other. Please have that sequence live in one place that both commands rely on. Nothing should change for the user: same popup, same ownership, same reload after saving, and each command keeps its own error reporting.

OnAddPrinter and the tail of OnViewEdit do the same job with nearly identical lines. Each constructs an AddPrinterPopupView, assigns it to objAddPrinterPopupView, sets Owner to Application.Current.MainWindow, subscribes ViewModel_AfterAddPrinter to viewModel.AfterAddPrinter and calls ShowDialog. The only real difference is the constructor: add passes EventAggregator alone, while edit passes parsedObject and EventAggregator. Even the stray second semicolon after the subscription is in both, which suggests that one block began as a copy of the other.

The repetition matters because the sequence is order-sensitive. ShowDialog blocks until the window closes, so a subscription placed after it would miss anything raised while the dialog is open. The popup also has to be in objAddPrinterPopupView before it is shown, because the handler, as the header comment says, closes the stored popup and then reloads. Today only the summary on OnAddPrinter explains the ordering of the subscription, and someone working on the edit path has no reason to look there.

I want one private method, ShowPrinterPopup, that takes a constructed popup and performs the four shared steps in the existing order. Each command keeps just the part that is its own, which is choosing the constructor. Passing the finished window is simpler than passing a nullable PrintTab and branching inside: a branch would put the add/edit decision back into the shared code, and calling the two-argument constructor with null for add could behave differently from the one-argument one, which I would have to check first.

I also considered moving the try and catch into the shared method, since both calls sit inside one. I am leaving them where they are. The two commands report failures differently, and merging them would change what a user sees when opening a popup goes wrong. An exception thrown by the shared method, whether from setting Owner or from ShowDialog, still travels up to the catch of whichever command called it. The summary on the new method says so, so that nobody tidies the difference away by accident.

Evaluation order deserves a check. In the present lines the constructor runs before the assignment, so a constructor that throws leaves objAddPrinterPopupView holding its previous value. With the new call the popup is built as the argument, before ShowPrinterPopup is entered, so a throwing constructor again leaves the field alone. Inside the method the field is assigned first, ahead of Owner, exactly as now, so a failure while setting Owner leaves the same popup stored as it does today.

Take an edit of a printer whose copied Id is 7. Under the present lines, parsedObject with Id 7 goes into the two-argument constructor, the window is stored and owned by the main window, the handler is attached once, and the dialog blocks. Under the new lines the same two-argument constructor receives the same parsedObject, and ShowPrinterPopup then does the storing, owning, attaching and showing. An add goes through the one-argument constructor in both versions. Either way a single AfterAddPrinter from that popup reaches ViewModel_AfterAddPrinter once, because every opening creates a fresh popup and subscribes to it once.

Some comments have to move with the code. The remark about attaching the handler before ShowDialog belongs on the shared method, so the summary on OnAddPrinter shrinks to what is specific to add. The header comment says add and edit both open the popup themselves, which needs to describe the new route. objAddPrinterPopupView keeps its name and is still assigned on each opening. The settings view creates PrintTabViewModel with its parameterless constructor and calls OnViewLoaded directly; neither is touched by this.

A modal window is awkward to unit test, so the useful checks are probably made on a running dispatcher. For both add and edit I would pin down that the popup is owned by the main window, that objAddPrinterPopupView refers to that same popup while it is open, and that raising AfterAddPrinter during the dialog closes it and triggers one reload. Opening add, cancelling, and then opening edit should leave the field on the second popup, so that a save closes the window the user is actually looking at.

@@ -2,8 +2,9 @@
  * Lists the selected club's printers and handles adding, editing and deleting them.
  * ViewLoadedCommand runs ViewLoad, which calls OnViewLoaded. That method builds the polling URL,
  * asks POSDataAccess for the printer data and replaces PrinterTabList with the entries that are
- * not deleted. Add and edit both open AddPrinterPopupView modally, keep it in
- * objAddPrinterPopupView and subscribe to AfterAddPrinter. That handler closes the stored popup
+ * not deleted. Add and edit each create an AddPrinterPopupView and pass it to ShowPrinterPopup,
+ * which keeps it in objAddPrinterPopupView, subscribes to AfterAddPrinter and opens it modally.
+ * The AfterAddPrinter handler closes the stored popup
  * and reloads. Delete asks for confirmation, calls DeletePrinter, removes the row on the UI thread
  * and reloads. IsBusy is set while a request is pending.
  */
@@ -138,19 +139,13 @@
         }
 
         /// <summary>
-        /// Opens the popup in add mode; the handler is attached before ShowDialog, which blocks, so
-        /// an AfterAddPrinter raised while the dialog is open is handled.
+        /// Opens the popup in add mode, so no printer is passed to it.
         /// </summary>
         private void OnAddPrinter()
         {
             try
             {
-                objAddPrinterPopupView = new AddPrinterPopupView(EventAggregator);
-                objAddPrinterPopupView.Owner = Application.Current.MainWindow;
-
-                ////// Subscribe to the event and a method to invoke
-                objAddPrinterPopupView.viewModel.AfterAddPrinter += this.ViewModel_AfterAddPrinter; ;
-                objAddPrinterPopupView.ShowDialog();
+                this.ShowPrinterPopup(new AddPrinterPopupView(EventAggregator));
             }
             catch (Exception ex)
             {
@@ -172,6 +167,23 @@
         }
 
        
+        /// <summary>
+        /// Shared by add and edit. The popup is stored first, since ViewModel_AfterAddPrinter
+        /// closes whichever one objAddPrinterPopupView holds. The handler is attached before
+        /// ShowDialog, which blocks, so an AfterAddPrinter raised while the dialog is open is
+        /// handled. Exceptions are left to the caller, because add and edit report them
+        /// differently.
+        /// </summary>
+        private void ShowPrinterPopup(AddPrinterPopupView popup)
+        {
+            objAddPrinterPopupView = popup;
+            popup.Owner = Application.Current.MainWindow;
+
+            ////// Subscribe to the event and a method to invoke
+            popup.viewModel.AfterAddPrinter += this.ViewModel_AfterAddPrinter;
+            popup.ShowDialog();
+        }
+
         private void ViewLoad()
         {
             // ViewLoad also runs after each add or edit, so IsSaveEnabled is set true again each
@@ -282,12 +294,7 @@
                 } 
 
 
-                objAddPrinterPopupView = new AddPrinterPopupView(parsedObject, EventAggregator);
-                objAddPrinterPopupView.Owner = Application.Current.MainWindow;
-
-                ////// Subscribe to the event and a method to invoke
-                objAddPrinterPopupView.viewModel.AfterAddPrinter += this.ViewModel_AfterAddPrinter; ;
-                objAddPrinterPopupView.ShowDialog();  
+                this.ShowPrinterPopup(new AddPrinterPopupView(parsedObject, EventAggregator));
             }
             catch (Exception ex)
             {
